The report test does more work than it needs to. Each time it checks a date range, it looks up the date navigators and the grid on the form again. It also turns every page of the exported PDF into one big string before it looks for three short texts. Every run probably leaves another stay dated 10 February 2023, so that PDF keeps growing. The test should stop reading once it has found what it needs and avoid the repeated lookups, while checking exactly the same things.

The second test is the costly one. The local function FlListada runs once per date range. Each call asks Pantalla.Control for dnFechaInicio, dnFechaFinal and dgvRPT_Hospitalizaciones again. Pantalla drives forms by control names, so each lookup is probably a search through the form's controls. These controls belong to the form shown just before and do not change between ranges. I can look them up once, right after rbTodos is checked, and have the local function capture them. FlListada then only sets the two dates, clicks btnAplicar_Click and scans the grid's DataTable. The row scan already uses Any, so it stops at the first Folio equal to nHospitalizacion. That part does not need to change.

The larger cost is the PDF check. The test saves a stay on 10 February 2023 at 09:30 with a fixed date and never removes it. The one-day report for that date therefore probably lists every such stay from earlier runs, and the document grows from run to run. Today the test joins p.Text of every page with "\n" and then calls Assert.Contains three times on the result. That extracts all pages even when the header, "Canela" and "10/02/2023 09:30" all appear on the first page. PdfPig's GetPages yields pages one at a time, and Select keeps that lazy. So I can walk the page texts, mark each expected string as found, and break as soon as all three are marked. The export itself still produces the whole report. I cannot narrow it, because the parameters offer no filter by pet, and the dates must stay as they are for the printed admission to appear.

The checks have to stay as strict as before. A string counts as found under the old join if it occurs inside one page's text or if it crosses the "\n" placed between two pages. None of the three expected strings contains a newline, so for them being in the joined text is the same as being on some single page. The page-by-page search therefore accepts exactly what the old one did. Each expected string still gets its own assertion, with a message naming the missing text, so a failure stays as clear as the one Assert.Contains gives.

Take a report whose first page already holds the title and this run's row. Today every page is extracted and joined before the first assertion. With the change, one page is read, all three flags become true, and the loop ends. If "Canela" first appears on page 3, the loop reads pages 1 to 3 and stops there. If it never appears, all pages are read and the assertion for "Canela" fails, as Assert.Contains would today.

The first test does not change. The February and March ranges, the folio comparison, the report parameters and the comment on the printed date format all stay. The date-format comment moves next to the list of expected texts, where that date now lives.

@@ -195,14 +195,18 @@
                 frm_RPT_Hospitalizacion frm = new frm_RPT_Hospitalizacion(1, 1);
                 frm.Show();
                 Pantalla.Control<RadioButton>(frm, "rbTodos").Checked = true;
+                // The navigators and the grid are looked up once; each range only sets the dates and applies.
+                DateNavigator dnFechaInicio = Pantalla.Control<DateNavigator>(frm, "dnFechaInicio");
+                DateNavigator dnFechaFinal = Pantalla.Control<DateNavigator>(frm, "dnFechaFinal");
+                GridControl dgvRPT_Hospitalizaciones = Pantalla.Control<GridControl>(frm, "dgvRPT_Hospitalizaciones");
                 // Sets both date navigators and applies the filter. Returns true only when the
                 // grid's DataSource is a DataTable with a row whose Folio equals this stay's id.
                 bool FlListada(DateTime dInicio, DateTime dFinal)
                 {
-                    Pantalla.Control<DateNavigator>(frm, "dnFechaInicio").DateTime = dInicio;
-                    Pantalla.Control<DateNavigator>(frm, "dnFechaFinal").DateTime = dFinal;
+                    dnFechaInicio.DateTime = dInicio;
+                    dnFechaFinal.DateTime = dFinal;
                     Pantalla.Clic(frm, "btnAplicar_Click");
-                    return Pantalla.Control<GridControl>(frm, "dgvRPT_Hospitalizaciones").DataSource is DataTable dt
+                    return dgvRPT_Hospitalizaciones.DataSource is DataTable dt
                         && dt.Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["Folio"]) == nHospitalizacion);
                 }
                 // February contains the 10 February admission; March does not.
@@ -224,11 +228,20 @@
             reporte.ExportToPdf(cRuta);
             using (PdfDocument pdf = PdfDocument.Open(cRuta))
             {
-                string cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
-                Assert.Contains("REPORTE DE HOSPITALIZACIONES", cTexto);
-                Assert.Contains("Canela", cTexto);
                 // The admission is printed as day/month/year with hours and minutes.
-                Assert.Contains("10/02/2023 09:30", cTexto);
+                string[] cEsperados = { "REPORTE DE HOSPITALIZACIONES", "Canela", "10/02/2023 09:30" };
+                bool[] bEncontrados = new bool[cEsperados.Length];
+                // Earlier runs leave stays on the same day, so pages are read one at a time and
+                // reading stops once every expected text has been found on some page.
+                foreach (string cPagina in pdf.GetPages().Select(p => p.Text))
+                {
+                    for (int i = 0; i < cEsperados.Length; i++)
+                        bEncontrados[i] |= cPagina.Contains(cEsperados[i]);
+                    if (bEncontrados.All(b => b))
+                        break;
+                }
+                for (int i = 0; i < cEsperados.Length; i++)
+                    Assert.True(bEncontrados[i], "No se encontro en el PDF: " + cEsperados[i]);
             }
         }
     }
